Rebinding a shortcut to a key combination that another command already uses goes through silently, and one key press then matches two commands. Code that offers rebinding needs to ask beforehand whether a key with its modifiers is already in use by a different command, as main or alternate key, and by which one, so it can warn the player. Rebinding itself should keep working as it does today.

A remap of an alternate key finishes with SetAltKey(key, modifiers), and nothing at that point looks at what the other entries are bound to. The main-key remap probably behaves the same way. InputManager walks HotKeys and calls TestMatches on each entry, then passes hk.Command on, so two entries with the same key and modifiers are both candidates for one press. Which of them wins, or whether both fire, depends on that loop and still has to be checked. Either way the player gets no hint at the moment when the clash is created.

I want a question that can be asked before rebinding, so I add a static IsKeyTaken beside the remap methods. It takes the same command, key and modifier string that a remap takes, and hands back the command that holds the combination. Refusing the clash inside the remap would be the other obvious way, but it would change what existing callers get, and it would make swapping two keys awkward, because the first half of a swap always clashes for a moment. A query leaves that decision to the caller.

The comparison should be the one that input handling uses, so I go through TestMatches instead of comparing modifier strings. Its modifier test is exact equality on flags, and order in the string has no effect: "^&" and "&^" both give Control | Alt, while comparing the strings would call them different. To get those flags without an instance I make SetModifiersFromString static. Its visible body works only from its argument and a local result, and unqualified calls from instance methods still compile.

Suppose one entry is bound to G with "&", and a caller wants G with "&" as the alternate of another command. Today SetAltKey stores it, and both entries then match Alt+G. With the new method the caller can ask first and gets true, with takenBy set to the command that owns Alt+G. Asking for G with "#&" gives false as long as no other entry has that combination, because Shift+Alt+G does not match Alt+G.

Two cases need care. The command being rebound must be skipped, otherwise giving it the key it already has would count as a clash with itself. KeyCode.None must never count as taken: entries without an alternate probably hold that value there, so with no modifiers they would all seem to match, and I return false before searching. In both false cases takenBy simply holds the command passed in. A null modifier string still throws for a real key, as the comment on SetModifiersFromString already says. A test should pin down a clash on a main key, a clash on an alternate key, the same command asking about its own key, "&^" against "^&", an extra Shift, and KeyCode.None, and also that the bindings are unchanged after asking.

@@ -170,6 +170,35 @@
             hotKey.SetAltKey(key, modifiers);
         }
 
+        /// <summary>
+        /// Tells whether a command other than the given one already uses this key with exactly
+        /// these modifiers, as its main or its alternate binding. No binding is changed. When the
+        /// result is true, takenBy is the first such command in the list; otherwise it is the
+        /// command passed in.
+        /// </summary>
+        public static bool IsKeyTaken(HotKeyCommand command, KeyCode key, string modifiers, out HotKeyCommand takenBy)
+        {
+            takenBy = command;
+
+            // KeyCode.None stands for "no key". Every entry without an alternate key holds it, so
+            // searching for it would report a clash that does not exist.
+            if (key == KeyCode.None)
+            {
+                return false;
+            }
+
+            EventModifiers bits = SetModifiersFromString(modifiers);
+            HotKey other = HotKeys.Find(x => (x.Command != command) && x.TestMatches(key, bits));
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            takenBy = other.Command;
+            return true;
+        }
+
         public bool TestMatches(KeyCode kc, EventModifiers modifiers)
         {
             // The modifier test is exact equality, so for a binding of Alt+G, pressing Shift+Alt+G
@@ -235,7 +264,7 @@
         /// Each symbol sets one flag, so order and repeats have no effect; for example, "^&amp;"
         /// gives Control | Alt. A null string throws when Contains is called.
         /// </summary>
-        private EventModifiers SetModifiersFromString(string modifiers)
+        private static EventModifiers SetModifiersFromString(string modifiers)
         {
             EventModifiers result = EventModifiers.None;
             if (modifiers.Contains("&"))
